Enemies that die during a wave are never cleaned up. They stay in the wave lists, so the steering loop can switch a dead enemy back to Defend and send it walking again. Dead wave enemies should be cleared as soon as they die and never be steered.

RemoveDeadNPC runs on every Soldier.OnSoldierDead and purges units in the Dead state, but only from allNPC and allEnemy. The enemies that Tick spawns go elsewhere: SpawnNPC is handed t.list from enemySpawnDataList, so wave enemies live in those per-entry lists. A dead wave enemy is therefore neither detached nor destroyed. It stays listed until the next pass, when the clearing loop calls DieHandle on it a second time.

Worse, AITickForSoldiers walks those same lists and skips only NoUpdate units. ChangeState guards only against overriding Attacking, so it happily turns a Dead unit into Defend. Take an enemy in enemySpawnDataList[0].list that dies while the first wave is still waiting for startAttacking. Today, if npcSpawnDataList[0].list holds a unit that can fight, the next fixed step sets its state from Dead to Defend, gives it defendLine as path and calls SetDestination. The corpse gets up and walks. The end-of-pass loop can then also mark it Attacking if its controller is still enabled.

I fix this in two places that serve one purpose. First, RemoveDeadNPC also scans every enemySpawnDataList entry, iterating backwards like the existing loops. It handles these units the way the existing loops do and adds the wave-clearing loop's EnemyManager call: it detaches the indicator, calls EnemyManager.Instance.ManuallyRemoveFromList (EnemyManager probably keeps its own reference to wave enemies), removes the unit from the list and destroys it. It skips DieHandle, because the unit already died. Second, AITickForSoldiers skips Dead units just as it skips NoUpdate. This covers any window where a unit is already Dead but the event has not yet purged it. I considered putting the Dead check in ChangeState instead, but that would also change MoveNPC and the spawn paths, which is broader than the problem.

After the change, the same enemy dying in the first wave is destroyed and dropped from enemySpawnDataList[0].list at once. The steering and the end-of-pass Attacking loop never see it, and the clearing loop no longer calls DieHandle on it again. Living units are handled exactly as before. A test should kill one wave enemy, raise the death event and assert that the list shrinks by one. It should also check that a Dead unit passed to the steering keeps its Dead state.

@@ -372,8 +372,8 @@
     }
 
     /// <summary>
-    /// Called on any soldier death; it scans both armies and destroys every unit in the Dead state,
-    /// iterating backwards for the same reason as RemoveFromList.
+    /// Called on any soldier death; it scans both armies and the enemy wave lists and destroys every
+    /// unit in the Dead state, iterating backwards for the same reason as RemoveFromList.
     /// </summary>
     private void RemoveDeadNPC() {
         for (int i = allNPC.Count - 1; i >= 0; i--) {
@@ -393,6 +393,21 @@
                 IndicatorManager.Instance.Detach(soldier.gameObject);
                 allEnemy.RemoveAt(i);
                 Destroy(soldier.gameObject);
+            }
+        }
+
+        // Wave enemies live in the spawn data lists rather than allEnemy, so dead ones are purged
+        // here too instead of lingering until the next wave clears them.
+        foreach (var data in enemySpawnDataList) {
+            for (int i = data.list.Count - 1; i >= 0; i--) {
+                NPCController soldier = data.list[i];
+
+                if (soldier.state == NPCState.Dead) {
+                    IndicatorManager.Instance.Detach(soldier.gameObject);
+                    EnemyManager.Instance.ManuallyRemoveFromList(soldier);
+                    data.list.RemoveAt(i);
+                    Destroy(soldier.gameObject);
+                }
             }
         }
     }
@@ -416,8 +431,9 @@
     private void AITickForSoldiers(List<NPCController> soldierList, AINeededInfo aiInfo, Transform movePos = null) {
         if (soldierList != null) {
             foreach (var npc in soldierList) {
-                // Units in NoUpdate are left entirely untouched.
-                if (npc.state == NPCState.NoUpdate) {
+                // Units in NoUpdate are left entirely untouched, and dead units are never steered
+                // back into a living state.
+                if (npc.state == NPCState.NoUpdate || npc.state == NPCState.Dead) {
                     continue;
                 }
 
